The constructor of the attachment class mixes two jobs: choosing a decoder from the part's transfer encoding, and capturing the raw body bytes. The choice is a switch in which every branch assigns the same field and then breaks. That makes the constructor harder to read and awkward to extend with another encoding. The decoder choice should live in one small, self-contained place that simply returns the right decoder. Behaviour must stay exactly as it is.

Today the constructor stores the file name and lowercases `Header.Encoding`. It then runs a three-way switch that sets `this.decoder` to a `Base64Encoding`, a `QuotedPrintableEncoding` or an `UnknownEncoding`, with a `break` after each assignment. After that it wraps the body in a `BinaryReader` and copies `body.Length` bytes. The switch does not depend on the body or on any instance state. It is a pure mapping from an encoding name to a decoder, yet it sits inside the constructor as a run of field assignments. Anyone adding an encoding has to edit the constructor and repeat the assign-and-break pattern again.

I want that mapping as a private static method that takes the encoding name and returns an `IContentTransferEncoding`. Each case then becomes a single `return`, the `break` lines go away, and the constructor collapses to one assignment. I also considered a lookup table keyed by name, but it would either share decoder instances across `File` objects or need factory delegates. Neither fits the way each instance currently gets its own fresh decoder. A switch with returns keeps per-instance construction and reads the same as before. The method goes at the end of the class, after the `FileDecodedData` property, and the comment about lowercasing and the fallback to `UnknownEncoding` moves with it. That comment stays accurate in its new place.

Behaviour has to be identical. I keep `ToLower()` rather than switching to an invariant lowercase. `ToLower()` uses the current culture, and under a culture with special casing for the letter I it may not map "QUOTED-PRINTABLE" to the expected string. Changing that would change which decoder some inputs get, so it is a separate decision. A null `Header.Encoding` still throws a `NullReferenceException`, now from inside the helper instead of the constructor body. The exception type is the same and it still happens during construction, so callers that build a `File` from a parsed part, as the mail reader does, see no difference. The body-reading lines and `FileDecodedData` stay as they are.

Two examples show the mapping is unchanged. With an encoding of "BASE64", the present code lowercases it to "base64", matches the first case and assigns a `Base64Encoding`. The new method lowercases the same way and returns a `Base64Encoding`, which the constructor assigns. With "7bit", the present code falls through to `default` and assigns an `UnknownEncoding`, and the new method returns one from its `default` branch.

A test should pin the mapping by decoding known bodies. A base64 body labelled "Base64" should give the same `GetData` bytes and `FileSize` as before. A quoted-printable body labelled "quoted-printable" should decode its soft line breaks as before. A body labelled "7bit" should come back untouched through `UnknownEncoding`. A null encoding should still make construction throw.

@@ -21,23 +21,7 @@
         internal File(Stream body, ContentType Header)
         {
             this.OriginalName = Header.FileName;
-            // The encoding name is lowercased so that "BASE64" and "base64" choose the same
-            // decoder. Any other name, such as 7bit, falls back to UnknownEncoding.
-            string encoding = Header.Encoding.ToLower();
-            switch (encoding)
-            {
-                case "base64":
-                    this.decoder = new Base64Encoding();
-                    break;
-
-                case "quoted-printable":
-                    this.decoder = new QuotedPrintableEncoding();
-                    break;
-
-                default:
-                    this.decoder = new UnknownEncoding();
-                    break;
-            }
+            this.decoder = CreateDecoder(Header.Encoding);
             BinaryReader reader = new BinaryReader(body);
             // This reads body.Length bytes from the current position, so the whole body is
             // captured only when the stream starts at 0. A stream whose Length is unsupported
@@ -119,5 +103,22 @@
                 return this.decodeFileData;
             }
         }
+
+        private static IContentTransferEncoding CreateDecoder(string encodingName)
+        {
+            // The encoding name is lowercased so that "BASE64" and "base64" choose the same
+            // decoder. Any other name, such as 7bit, falls back to UnknownEncoding.
+            switch (encodingName.ToLower())
+            {
+                case "base64":
+                    return new Base64Encoding();
+
+                case "quoted-printable":
+                    return new QuotedPrintableEncoding();
+
+                default:
+                    return new UnknownEncoding();
+            }
+        }
     }
 }
